Replacing one caste name with another and replacing one subcaste name with another are the same operation, yet `UpdateCaste` and `UpdateSubCaste` each carry a full copy of the code that runs the procedure, reads the result and reports failure. A correction to one copy can easily miss the other, and callers would then get different answers for the same outcome. Have both follow a single definition of how a replacement is run and reported. Signatures, returned messages, `ResultID` values, connection handling and the method names written to the error log must stay as they are.

`UpdateCaste` and `UpdateSubCaste` do one job on two kinds of name: they send an old name, its replacement and the acting user to a stored procedure, then turn the scalar that comes back into a `ResultID` and a message XML. The only real difference is the command. One builds `[usp_sch_Caste_update]` with `@Caste` and `@CasteReplace`, the other builds `usp_sch_SubCaste_update` with `@SubCaste` and `@SubCasteReplace`. Everything after that is written out twice.

The repeated part is not trivial. It opens the connection inside the `try`, applies `cmdTimeout`, calls `ExecuteScalar`, and then has four ways to finish: a value, no row, a `SqlException`, or any other exception. Each of them must assign the out parameter and choose a message. That is a small contract of its own, and today it exists in two places that agree only because nobody has changed one without the other.

The cause is simply that the outcome handling sits inside each method, nested under the command it belongs to. Nothing in that handling mentions a caste or a subcaste. The comments already lean on the likeness: the one in the `SqlException` handler of `UpdateSubCaste` says "As in UpdateCaste". I would rather have the code state that than a comment, because a comment cannot keep two blocks in step.

I put the execution and the outcome mapping in one private method, `ExecuteReplaceCommand`, and leave each public method to build its own connection and command. The helper receives the connection, the prepared command and the calling method, and gives back the message along with `ResultID`. Each update then shows the two things that are its own, the procedure and its parameters, followed by a single return.

The obvious alternative is a helper that takes the procedure name, the parameter names and the values, and builds the command as well. That would shorten the two methods further, but the calls would become a row of adjacent strings, where swapping the old name and the replacement is easy to do and hard to notice. Keeping the `SqlUtil.GetSpCommand` call in each method leaves every value next to the parameter it is bound to, and the SQL types and lengths stay where a reader would look for them.

Having `UpdateSubCaste` call `UpdateCaste` with some switch is another possibility, and I reject it. The two names are separate operations for callers, and neither should depend on the other. A neutral helper beneath both gives the same sharing without that odd direction.

Logging needs some care. The present handlers call `MethodBase.GetCurrentMethod()` in place, so an entry names the update that failed. If the helper did the same, every entry would carry the helper's name, and a failed caste replacement could not be told from a failed subcaste replacement. So each update passes its own `MethodBase.GetCurrentMethod()`, and the helper logs the declaring type and name from that object. The price is one reflection lookup on successful calls too, which is small beside a database round trip.

Take a procedure that returns the scalar 7. At present `UpdateCaste` finds a non-null object, sets `ResultID` to 7 and returns the `UpdateSuccessful` message, and `UpdateSubCaste` does the same in its own copy. With the helper, the same test and the same `Convert.ToInt32` run once for either caller, giving 7 and `UpdateSuccessful` again. If the procedure returns no row, `ExecuteScalar` gives null, and both before and after that means `ResultID` of -1 with the `NullReturned` message.

A SQL NULL in the first cell is the less obvious case. `ExecuteScalar` then returns `DBNull.Value`, which is not null, so the conversion is attempted and throws `InvalidCastException`. The general handler reports that as -1 with `UnExpectedError`. One could argue that it ought to read as `NullReturned`, but callers can tell the two messages apart, and changing which one they get is a separate decision. I keep the current result and carry the explanation of it over to the helper.

For a database error, say number 547 from a constraint conflict, the present code sets `ResultID` to -1, logs the text and returns `SqlUtil.GetMessageXML(547)`. The helper keeps that order, including setting the out value before logging. It also keeps the `SqlException` handler ahead of the general one; otherwise the specific number would never reach the caller.

Connection lifetime does not change either. `objConn.Open()` stays inside the `try`, so a failure to connect still comes back as a message and not as an exception. The `finally` block still calls `SqlUtil.CloseConnection`, and the `using` statements around the command and connection remain in the calling methods, so disposal follows the close as it does now. Returning from inside those `using` blocks is safe, because the returned string is complete by then and disposal runs on the way out.

Both updates lose their local `strTasks`, since the value can be returned directly. The compiler still requires `ResultID` to be assigned on every route, and that requirement now falls on the helper: it sets the value in both branches of the null test and in both handlers. `UpdateCaste` has no summary at present while its counterpart has one, so I add it, and I extend the opening description of the file to say that the two updates share their execution path.

I leave the religion insert out of this. Its summary promises the new religion id along with the message, so its success message is probably not the plain one the updates use, and folding it in would mean a parameter that exists for one caller only. The caste and subcaste reads return text and have no id to assign, so they do not fit this helper either. Replacing a name is a complete unit by itself, and stopping there keeps the helper free of options.

A test should pin the contract for each public method and not the helper alone: a numeric scalar, no row, a NULL cell and a SQL error, checking both the message and `ResultID`. It should also check that a failure logged through `UpdateCaste` names `UpdateCaste`, and likewise for `UpdateSubCaste`, since that is the one detail sharing the code could quietly lose. One check belongs at compile time: the class is partial, so I want to be sure no other part already declares a member called `ExecuteReplaceCommand` with the same parameters.

@@ -6,7 +6,9 @@
  * finally block. The student contact query streams an XML reader into one string and returns null
  * on any error. The caste and subcaste reads return the procedure's scalar result or a message
  * XML. The updates and the insert return a message XML plus an out id that is -1 whenever no value
- * comes back or an exception occurs. Exceptions are logged through Log.WriteError and never
+ * comes back or an exception occurs. The caste and subcaste updates build their own commands and
+ * share one private method that runs them and reports the outcome.
+ * Exceptions are logged through Log.WriteError and never
  * rethrown, so callers must inspect the returned string or id to detect failure.
  */
 using System;
@@ -161,59 +163,21 @@
             return strTasks;
         }
 
+        /// <summary>
+        /// Calls usp_sch_Caste_update to replace Caste with CasteReplace on behalf of CreatedBy.
+        /// The returned message XML and ResultID are those described on ExecuteReplaceCommand.
+        /// </summary>
         internal string UpdateCaste(string Caste, string CasteReplace, int CreatedBy, out int ResultID)
         {
-            string strTasks = "";
-
             using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
             {
                 // SQL Server accepts the bracketed procedure name as an ordinary quoted
                 // identifier, so it resolves the same as the unbracketed name.
                 using (SqlCommand objCommand = SqlUtil.GetSpCommand(objConn, "[usp_sch_Caste_update]", SqlUtil.GetParameter("@Caste", SqlDbType.VarChar, 50, Caste), SqlUtil.GetParameter("@CasteReplace", SqlDbType.VarChar, 50, CasteReplace), SqlUtil.GetParameter("@Createdby", SqlDbType.Int, CreatedBy)))
                 {
-                    try
-                    {
-                        objConn.Open();
-                        objCommand.CommandTimeout = cmdTimeout;
-
-                        // The scalar result becomes ResultID. If the first cell is SQL NULL,
-                        // Convert.ToInt32(DBNull.Value) throws InvalidCastException, which the
-                        // general catch turns into ResultID -1 with the UnExpectedError message.
-                        object obj = objCommand.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            ResultID = Convert.ToInt32(obj);
-                            strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        }
-                        else
-                        {
-                            // Every path must assign the out parameter before returning, which is
-                            // why the else branch and both catch blocks set ResultID to -1.
-                            ResultID = -1;
-                            strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
-                    }
-                    catch (SqlException ex)
-                    {
-                        // ResultID is set before logging so the out value is defined even if
-                        // building the message throws.
-                        ResultID = -1;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        strTasks = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        ResultID = -1;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(objConn);
-                    }
-                }
-            }
-            return strTasks;
+                    return ExecuteReplaceCommand(objConn, objCommand, MethodBase.GetCurrentMethod(), out ResultID);
+                }
+            }
         }
         #endregion
 
@@ -276,53 +240,64 @@
         /// </summary>
         internal string UpdateSubCaste(string SubCaste, string SubCasteReplace, int CreatedBy, out int ResultID)
         {
+            using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
+            {
+                using (SqlCommand objCommand = SqlUtil.GetSpCommand(objConn, "usp_sch_SubCaste_update", SqlUtil.GetParameter("@SubCaste", SqlDbType.VarChar, 50, SubCaste), SqlUtil.GetParameter("@SubCasteReplace", SqlDbType.VarChar, 50, SubCasteReplace), SqlUtil.GetParameter("@Createdby", SqlDbType.Int, CreatedBy)))
+                {
+                    return ExecuteReplaceCommand(objConn, objCommand, MethodBase.GetCurrentMethod(), out ResultID);
+                }
+            }
+        }
+        #endregion
+
+        #region Caste and SubCaste replacement
+        /// <summary>
+        /// Runs a prepared caste or subcaste replacement and reports its outcome. A returned
+        /// scalar becomes ResultID with the UpdateSuccessful message. No row, a SQL error or any
+        /// other exception gives ResultID -1 with the matching message XML. The connection is
+        /// closed on every path; disposing it and the command is left to the caller.
+        /// </summary>
+        private string ExecuteReplaceCommand(SqlConnection objConn, SqlCommand objCommand, MethodBase objCaller, out int ResultID)
+        {
             string strTasks = "";
 
-            using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
-            {
-                using (SqlCommand objCommand = SqlUtil.GetSpCommand(objConn, "usp_sch_SubCaste_update", SqlUtil.GetParameter("@SubCaste", SqlDbType.VarChar, 50, SubCaste), SqlUtil.GetParameter("@SubCasteReplace", SqlDbType.VarChar, 50, SubCasteReplace), SqlUtil.GetParameter("@Createdby", SqlDbType.Int, CreatedBy)))
-                {
-                    try
-                    {
-                        objConn.Open();
-                        objCommand.CommandTimeout = cmdTimeout;
-
-                        // A non-null scalar is converted to int. If the value cannot convert, the
-                        // exception is caught below and reported as UnExpectedError with ResultID
-                        // -1.
-                        object obj = objCommand.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            ResultID = Convert.ToInt32(obj);
-                            strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                        }
-                        else
-                        {
-                            // A procedure that returns no row is reported as NullReturned, not as
-                            // a failure with an error number.
-                            ResultID = -1;
-                            strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
-                    }
-                    catch (SqlException ex)
-                    {
-                        // As in UpdateCaste, each catch assigns the out parameter so the method
-                        // can return normally after logging.
-                        ResultID = -1;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        strTasks = SqlUtil.GetMessageXML(ex.Number);
-                    }
-                    catch (Exception ex)
-                    {
-                        ResultID = -1;
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(objConn);
-                    }
-                }
+            try
+            {
+                objConn.Open();
+                objCommand.CommandTimeout = cmdTimeout;
+
+                // If the first cell is SQL NULL, Convert.ToInt32(DBNull.Value) throws
+                // InvalidCastException, which the general catch turns into ResultID -1 with the
+                // UnExpectedError message.
+                object obj = objCommand.ExecuteScalar();
+                if (obj != null)
+                {
+                    ResultID = Convert.ToInt32(obj);
+                    strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
+                }
+                else
+                {
+                    ResultID = -1;
+                    strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                }
+            }
+            catch (SqlException ex)
+            {
+                // objCaller is logged instead of the current method, so the entry names the
+                // update that failed.
+                ResultID = -1;
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, objCaller.DeclaringType.Name, objCaller.Name, ex.Message);
+                strTasks = SqlUtil.GetMessageXML(ex.Number);
+            }
+            catch (Exception ex)
+            {
+                ResultID = -1;
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, objCaller.DeclaringType.Name, objCaller.Name, ex.Message);
+                strTasks = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(objConn);
             }
             return strTasks;
         }
